When several ticket rewards are claimed together, the ticket counter's count-up is timed from the last ticket slot alone. If an earlier slot holds a much larger stack, the counter reaches its final total while that stack's tickets are still flying in. The count-up should last long enough for whichever slot finishes last, and keep its present timing when that is the last slot.

The value called speed in ProcessSpawn is really a duration: the number of ticket slots times one fly animation, plus the spawn time of the last slot's tickets minus one. It goes to ui.TicketCounter.Set together with the full ticket total, once, on the first landing. The formula assumes that the slot started last is also the slot that finishes last. That holds when the stacks are similar in size, but nothing in the calculation looks at the tickets of any earlier slot.

Take two slots, a flight of 0.5, and spawn times of 1.5 for the first slot and 0 for the second. Today the duration is 2 × 0.5 + 0 = 1.0. The first slot's last ticket leaves at 1.5 and lands at 2.0, while the counter, started by the first landing at 0.5, is done at 1.5. For the remaining half second tickets arrive at a number that no longer moves. Taking the latest finish over all slots gives the larger of 0.5 + 1.5 and 1.0 + 0, so the duration becomes 2.0 and the counter is still running when the last ticket lands.

I compute for each slot its position counted from one times the flight duration, plus its own spawn time, and keep the largest result. For the last slot this is exactly the present expression, so the result can only stay the same or grow. With three slots, a flight of 0.5 and a spawn time of 0.4 in each, the candidates are 0.9, 1.4 and 1.9, and the answer is 1.9 as before. Simply using the largest stack's spawn time with the full slot count would also cover every landing, but it would stretch the count needlessly when the largest stack comes first: 2.5 instead of 2.0 in the example above.

Calling Set separately for each slot is another option, but the counter is deliberately raised once, and the existing comment ties that to not blocking the UI with a long ticket animation. I keep the single call and correct only its duration. Because the count starts on the first landing, it trails the last landing by one flight; that is already so when the last slot finishes last, and I leave it alone. The counter's completion joins totalPredicates, so in the lopsided case whatever waits on that list can wait a little longer than today. The local also gets a name that says it is a duration, since speed misleads.

A test should pin the duration handed to the counter for a large stack before a small one, for the reverse order, for equal stacks and for a single slot. Only the first case should differ from today. It is also worth checking in play that the longer count feels right with a very large first stack, since the spawn time probably grows with the ticket count.

@@ -214,11 +214,21 @@
 
 				IEnumerator<object> ProcessSpawn()
 				{
-					// A duration, not a rate: slot count times one fly animation plus the spawn
-					// time of the last slot's tickets minus one. With 3 slots, 0.5 per animation
-					// and a last spawn of 0.4, it is 1.9.
-					float speed = (float)(ticketSlots.Length * ui.TicketCounter.ResourcesFlyAni.CalcAnimationDuration()
-						+ ui.TicketCounter.ResourcesFlyAni.CalcSpawnDuration(ticketSlots.Last().Tickets - 1));
+					// Each slot starts one fly animation after the previous one, so a slot's last
+					// ticket lands after its one-based position times the fly animation plus the
+					// spawn time of its tickets minus one. A large early slot can outlast the
+					// slots after it, so the latest landing of all slots is taken. With 0.5 per
+					// animation and spawns of 1.5 and 0, it is 2.0, set by the first slot.
+					double flyDuration = ui.TicketCounter.ResourcesFlyAni.CalcAnimationDuration();
+					double latestLanding = 0;
+					for (var i = 0; i < ticketSlots.Length; i++)
+					{
+						double landing = (i + 1) * flyDuration
+							+ ui.TicketCounter.ResourcesFlyAni.CalcSpawnDuration(ticketSlots[i].Tickets - 1);
+						if (landing > latestLanding)
+							latestLanding = landing;
+					}
+					float counterDuration = (float)latestLanding;
 					var animationWasIncremented = false;
 
 					foreach (var slot in ticketSlots)
@@ -237,7 +247,9 @@
 						{
 							// The counter is raised by the full total once, on the first landing,
 							// and its completion joins totalPredicates.
-							totalPredicates.Add(ui.TicketCounter.Set(ui.TicketCounter.CurrentValue + totalTickets, speed));
+							// It keeps counting until the slot that finishes last has landed,
+							// whichever slot that is.
+							totalPredicates.Add(ui.TicketCounter.Set(ui.TicketCounter.CurrentValue + totalTickets, counterDuration));
 							animationWasIncremented = true;
 						}
 					}
